Disposing a root of the disposable tree stops at the first child whose disposal throws, so every child after it is leaked. Likewise, a node whose parent fails to remove it never disposes its own children. Disposal should always reach all children, in the order it uses now, and the caller should still get the first exception a child throws. Failures of later children may be dropped. A child removed by a sibling during disposal should not be disposed again by the root, and one added meanwhile should be disposed too. The class comments should state the failure behaviour.

The tree exists to make ownership safe: whoever disposes the root can rely on everything below it being released. The present Disposing in Root copies _children into an array and calls Dispose on each element in a plain foreach. Nothing surrounds that call, so the first exception leaves the loop and the remaining elements are never touched. The owner has then disposed its root and probably has no second chance, because a repeated Dispose on such a base class is usually a no-op.

Take three children A, B and C where B throws. Under the present lines A is disposed, B throws, the exception leaves Disposing and C stays open. Under the new lines A is disposed, B throws, C is disposed next, and then B's exception continues to the caller. The caller sees the same exception as today; the difference is that C is released. If C throws as well, today that failure never happens because C is never reached. I let B's exception win and drop C's, since B's is the one callers already receive.

I considered a try/finally around the loop, which is shorter, but an exception raised in a finally block replaces the one in flight, so the last failure would surface instead of the first. Collecting everything into an aggregate would change the exception type that existing catch clauses look for. Storing the first exception and throwing it after the loop would reset its stack trace. Catching around a single child, disposing the rest inside the catch block and then using a bare throw keeps both the exception object and its origin.

The snapshot has a second weakness. If A's Dispose also disposes C, and C takes itself out of its parent, the array still holds C, so the root disposes it again. I would rather work on the live list: take the first entry out, dispose it, and continue until the list is empty. For the same A, B, C the present lines call Dispose on A, C, B and C; the new ones call it on A, C and B. A child that later asks its parent to remove it is already gone from the list, and List.Remove simply returns false for an absent item.

Working on the live list also means that a child added while disposal is running gets disposed instead of being left behind, provided the root still accepts it at that moment. That depends on when the base class marks the object as disposed, which still has to be checked. The order for existing children stays first to last. The one theoretical hazard is a child whose Dispose always adds another child; that would never finish, but it would be a defect in that child.

Node has the same gap one step earlier. Its Disposing first asks the parent to remove it and only then calls base.Disposing, which handles its children. The parent is an interface, so an implementation may throw from RemoveChild, and then the whole subtree is skipped. Putting the base call in a finally block closes that while keeping the order. Should both the removal and a child fail, the child's exception is the one that gets out; I accept that, because the children being released matters more here than which of the two is reported.

Subclasses need no adjustment. ExcelApplication derives from Root and calls base.Disposing from its own override, and the signature stays the same. When no child throws, nothing new comes out of that call. The recursion in the catch block goes one level deeper per failing child, not per child, so large healthy trees do not use extra stack.

Tests should pin down these cases: a throwing middle child with the later one still disposed and the same exception instance arriving; two throwing children with the first one reported; a child that disposes a sibling, with that sibling disposed exactly once; and a Node whose parent throws from RemoveChild, with the Node's children disposed regardless.

@@ -13,6 +13,8 @@
 	/// it's child nodes.
 	/// It's also a .Net dispose parent that disposes
 	/// the whole tree when it is disposed.
+	/// When a child throws, the other children are still disposed
+	/// before the first exception is passed on to the caller.
 	/// </remarks>
 	public class Root : Disposable, IParent<IDisposable>
 	{
@@ -22,15 +24,40 @@
 		{
 			if (_children != null)
 			{
-				foreach (IDisposable child in _children.ToArray())
+				DisposeChildren();
+			}
+		}
+
+		/// <summary>
+		/// Dispose every child, also the ones after a child that throws.
+		/// </summary>
+		private void DisposeChildren()
+		{
+			while (_children.Count > 0)
+			{
+				IDisposable child = _children[0];
+				_children.RemoveAt(0);
+				try
 				{
 					child.Dispose();
 				}
-			}
-		}
-
-		/// <summary>
-		/// All the nodes that this object owns.
+				catch (Exception)
+				{
+					try
+					{
+						DisposeChildren();
+					}
+					catch (Exception)
+					{
+						// The first exception is the one to report.
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// All the nodes that this object owns and has not begun to dispose.
 		/// </summary>
 		private List<IDisposable> _children = new List<IDisposable>();
 
@@ -112,6 +139,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Disposes all child nodes when it is garbage collected
+	/// or disposed, even if its parent fails to remove it.
 	/// </remarks>
 	public class Node : Root, IChild<IDisposable>
 	{
@@ -128,11 +156,17 @@
 		protected override void Disposing(
 			Boolean disposeManagedResources)
 		{
-			if (_parent != null)
-			{
-				_parent.RemoveChild(this);
-			}
-			base.Disposing(disposeManagedResources);
+			try
+			{
+				if (_parent != null)
+				{
+					_parent.RemoveChild(this);
+				}
+			}
+			finally
+			{
+				base.Disposing(disposeManagedResources);
+			}
 		}
 
 		/// <summary>
